In the LHU action list, a tick the user changes does not survive the row being redrawn. Each time a row is drawn, its checkbox is set again from the record the list was opened with. A code the user has just ticked can therefore come back cleared after scrolling, and one just cleared can come back ticked. The next tap then reports the same change a second time. The list should keep showing what the user last chose for each row while it is open. Untouched rows and the reported check changes should stay as they are.

The trouble sits in how LHUActionAdapter decides whether a row is ticked. On each GetView it clears chk_action and then ticks it only if objCheckListData has an entry at that position whose RefID is not long.MinValue. That array is handed to the adapter from outside, and nothing in the drawing or tap code here writes to it. The decision therefore reflects the records the list was given and takes no account of what the user has done since.

The tap handler does not fill the gap. It looks at the checkbox, assigns Checked the value it already has, and raises evtLHUAdapterChecklistCall with "Add" or "DeleteCode". After that the only trace of the tap inside the adapter is the checkbox widget itself, and that widget belongs to a recycled view. As soon as the view is bound again, the reset wipes it.

Take position 3 with a null entry in objCheckListData, CodeID 7 and CodeValue "A1". The user ticks it and the event goes out as (3, "7", "A1", "Add"). The row scrolls away and back, GetView clears the box, the record condition is false, and the row shows unticked. The user, seeing an empty box, taps again, and a second identical "Add" goes out for a code that is already added.

The opposite case is just as awkward. Position 0 has an entry with RefID 12, so it is drawn ticked. The user clears it and "DeleteCode" is reported. On the next draw the entry is still there unless someone has changed the array, so the box comes back ticked. The screen now contradicts what was reported, and clearing it again sends "DeleteCode" twice.

What I want is for the adapter to hold the user's choice per row and to consult it before the record. I add tappedStates, a dictionary from position to bool, and IsRowChecked, which returns the remembered value if there is one and otherwise falls back to IsRecorded. GetView then makes a single assignment from IsRowChecked. For the first example, position 3 maps to true after the tap and is drawn ticked; for the second, position 0 maps to false and stays clear.

A plain set of checked positions would be the shorter choice, but it does not fit here. Rows in this list can start ticked from a record, so absence from a set would be ambiguous: it could mean never touched, or deliberately cleared. The dictionary keeps three situations apart: ticked by the user, cleared by the user, and untouched.

I also consider copying every starting state into an array in the constructor and working only from that. It reads well, but it freezes the records at construction time. At present GetView reads objCheckListData live, so if the screen that owns the array fills an entry later, a redraw picks it up. Falling back to the array for untouched rows keeps that behaviour, and I would rather not take it away.

Writing the tap into objCheckListData itself is the other tempting route, and I reject it. The array belongs to the caller, and its InsMore entries probably end up being saved. Inventing an entry or changing a RefID just to make a checkbox draw properly would mix display state with data. The event already tells the subscriber what changed, and the subscriber should stay the one who decides what to do with the records.

The key is the position. objCheckListData is already paired with the codes by position, and the event reports the position, so this is the identity the class works with. The cost is that reordering the codes under a live adapter would leave remembered ticks on the wrong rows, but the record pairing would go wrong in the same way. The registration screen builds a fresh LHUActionAdapter when it assigns the list's adapter, and a fresh one starts with no remembered taps, which is the right reset.

The branch on AppGlobal.objLHURegDatalist.Count can go as part of this. Both the count test and the inner test on position lead to the same assignment, Checked = true, so the outcome never depends on them. IsRecorded keeps only the condition that matters, with its three parts in the same order. One small side effect is that drawing a recorded row no longer touches that list at all, so it no longer fails if the list happens to be null.

Order matters inside the tap handling. RecordTap stores the new state first and raises the event afterwards. A subscriber may well refresh the list from within its handler, and if the state were stored later, that redraw would still see the old value. The event keeps its four arguments: position, CodeID as a string, CodeValue, and "Add" or "DeleteCode". The check that the sender is this row's own checkbox also stays in the handler.

There is one consequence I need to check against the screen. If its handler ever refuses a tap and relies on a redraw to put the box back to the recorded state, that redraw now shows the user's tap instead. I think that is unlikely, since the event carries no way to answer back, but it is worth looking at. Where the screen keeps the array in step with the taps, the remembered value and the record agree and nothing differs.

The description field is left alone. GetView hides et_actiondesc and empties it on every draw, so there is no text typed by the user to preserve in this list. The handler detachment before the text is emptied stays as it is. Only the comment there changes, because the checkbox is no longer cleared as a separate step and the text should not claim otherwise.

A test should draw a row with no entry, tap it, rebind its view to another position and back, and expect it ticked with exactly one "Add". The mirror case starts from an entry with RefID 12, clears it, and expects it to stay clear with one "DeleteCode". An untouched row whose RefID is long.MinValue should be drawn clear. A row tapped twice should report both changes in order and finish in its starting state. Finally, a second adapter built on the same records should ignore taps made in the first.

@@ -4,8 +4,9 @@
  * checked positions itself and raises one event for checkbox taps and another for taps on the
  * row's text. ViewLinkParentRegAdapter checks the row whose RegNo matches
  * AppGlobal.SelectedParentRegno and reports checkbox taps. LHUActionAdapter lists Coded entries,
- * pre-checks rows that have a matching InsMore record, and reports check changes and description
- * edits. Each GetView reuses a recycled row through a ViewHolder kept in the view's Tag and swaps
+ * pre-checks rows that have a matching InsMore record, remembers the ticks the user changes after
+ * that, and reports check changes and description edits.
+ * Each GetView reuses a recycled row through a ViewHolder kept in the view's Tag and swaps
  * the handlers stored there, so a row fires only for the position it currently shows. Because the
  * events are static, a subscriber hears taps from every instance of an adapter.
  */
@@ -357,7 +358,9 @@
     /// <summary>
     /// Rows pair each Coded item with the InsMore entry at the same index of objCheckListData. A
     /// row starts checked when that entry exists and its RefID is anything other than
-    /// long.MinValue.
+    /// long.MinValue. Once the user taps a row's checkbox, the tapped state takes the place of that
+    /// starting state for as long as this adapter is in use. A new adapter starts from the records
+    /// again.
     /// </summary>
     public class LHUActionAdapter : BaseAdapter<Coded>
     {
@@ -376,6 +379,13 @@
         /// GetView throws for the later rows.
         /// </summary>
         InsMore[] objCheckListData;
+
+        /// <summary>
+        /// The state the user last gave each tapped row, keyed by position. A row that was never
+        /// tapped has no entry, which keeps "cleared by the user" apart from "not touched yet".
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, bool> tappedStates = new System.Collections.Generic.Dictionary<int, bool>();
+
         public LHUActionAdapter(IMvxAndroidView objactivity, CodedList items, InsMore[] objInsMoreData)
         {
             this.objactivity = objactivity;
@@ -410,6 +420,47 @@
             public EventHandler<Android.Text.TextChangedEventArgs> TCCahngeHandler;
         }
 
+        /// <summary>
+        /// True when the InsMore entry paired with this position exists and has a real RefID. The
+        /// array is read on every call, so an entry the owner fills in later is still picked up.
+        /// </summary>
+        private bool IsRecorded(int position)
+        {
+            return objCheckListData != null
+                && objCheckListData[position] != null
+                && objCheckListData[position].RefID != long.MinValue;
+        }
+
+        /// <summary>
+        /// Decides how a row's checkbox is drawn. The user's own tap wins over the record, in both
+        /// directions: a recorded row the user cleared stays cleared, and an unrecorded row the
+        /// user ticked stays ticked.
+        /// </summary>
+        private bool IsRowChecked(int position)
+        {
+            bool tapped;
+            if (tappedStates.TryGetValue(position, out tapped))
+            {
+                return tapped;
+            }
+            return IsRecorded(position);
+        }
+
+        /// <summary>
+        /// Remembers the state the user just gave the row and then reports it with the position,
+        /// CodeID as a string and CodeValue, with "Add" when the box is now checked and
+        /// "DeleteCode" when it is now cleared. The state is stored first, so a subscriber that
+        /// redraws the list from its handler already gets the new state.
+        /// </summary>
+        private void RecordTap(int position, Coded item, bool isChecked)
+        {
+            tappedStates[position] = isChecked;
+            if (evtLHUAdapterChecklistCall != null)
+            {
+                evtLHUAdapterChecklistCall(position, item.CodeID.ToString(), item.CodeValue, isChecked ? "Add" : "DeleteCode");
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             Coded item = items[position];
@@ -432,34 +483,14 @@
 
             // The text handler is removed before the text is cleared, so resetting a recycled row
             // does not send the previous row's Custom1 with an empty description. The field is
-            // hidden and the checkbox cleared so each row starts from the same state before its
-            // own data is applied.
+            // hidden so each row starts from the same state before its own data is applied.
             ViewHolder.et_actiondesc.TextChanged -= ViewHolder.TCCahngeHandler;
             ViewHolder.et_actiondesc.Visibility = ViewStates.Gone;
             ViewHolder.et_actiondesc.Text = "";
-            ViewHolder.chk_action.Checked = false;
-
-            // Whatever the count of AppGlobal.objLHURegDatalist and whatever the position, the box
-            // ends up checked once this condition holds. Otherwise it stays cleared from the reset
-            // above.
-            if (objCheckListData != null && objCheckListData[position] != null && objCheckListData[position].RefID != long.MinValue)
-            {
-                if (AppGlobal.objLHURegDatalist.Count == 1)
-                {
-                    if (position != 0)
-                    {
-                        ViewHolder.chk_action.Checked = true;
-                    }
-                    else
-                    {
-                        ViewHolder.chk_action.Checked = true;
-                    }
-                }
-                else
-                {
-                    ViewHolder.chk_action.Checked = true;
-                }
-            }
+
+            // Always assigned, checked or not, because a recycled view still shows the state of
+            // the row that used it last. Assigning Checked does not raise Click.
+            ViewHolder.chk_action.Checked = IsRowChecked(position);
 
             // CodeValue "A1" with Description "Desc" gives the label "A1 - Desc".
             ViewHolder.chk_action.Text = item.CodeValue + " - " + item.Description;
@@ -468,29 +499,13 @@
             // changes for another row.
             ViewHolder.chk_action.Click -= ViewHolder.ClickHandler;
 
-            // Acts only when the sender is this row's own checkbox. It passes the position, CodeID
-            // as a string and CodeValue, with "Add" when the box is now checked and "DeleteCode"
-            // when it is now cleared.
+            // Acts only when the sender is this row's own checkbox. Click arrives after the box has
+            // toggled, so Checked already holds the state the user chose.
             ViewHolder.ClickHandler = (sender, evtarg) =>
             {
                 if (ViewHolder.chk_action == sender)
                 {
-                    if (ViewHolder.chk_action.Checked)
-                    {
-                        ViewHolder.chk_action.Checked = true;
-                        if (evtLHUAdapterChecklistCall != null)
-                        {
-                            evtLHUAdapterChecklistCall(position, item.CodeID.ToString(), item.CodeValue, "Add");
-                        }
-                    }
-                    else
-                    {
-                        ViewHolder.chk_action.Checked = false;
-                        if (evtLHUAdapterChecklistCall != null)
-                        {
-                            evtLHUAdapterChecklistCall(position, item.CodeID.ToString(), item.CodeValue, "DeleteCode");
-                        }
-                    }
+                    RecordTap(position, item, ViewHolder.chk_action.Checked);
                 }
             };
             // Each edit sends Custom1 converted to an int, together with the field's full current
